Options for Cors, Common and AllowedFiles lose values that code registered earlier. As soon as the matching "QuasaRo:Ui" section holds any key, the properties it does not mention are reset to their type defaults as well. A section should only decide the properties it actually sets, and everything else should keep the value it already has. A missing or empty Cors or Common section should leave those options untouched. Keys that are present must still replace earlier values, lists included, delegates must still win over configuration, and AllowedFiles must still turn DefaultRule on when its section yields nothing.

All three registrations share one shape. When the options are first built, the section is turned into a brand new options object with Get, and that object is handed to ConfigurationProviderUtil.CopyPropertyValues together with the instance the options system is building. The new object knows nothing about what earlier Configure calls did to the real instance. Any property the section leaves out simply holds whatever the constructor gave it.

The copy is where the information gets lost. CopyPropertyValues receives only two objects, so it has no way to tell a value read from configuration from one that is merely a default. Judging by its name and by the comment at the top, it probably copies every property. One configured key is then enough to overwrite all the other properties with defaults. For Cors and Common this also spoils a second registration: the delegate of a first call runs, and then the second call's binding wipes out the properties that delegate set, even though the section never mentions them.

DefaultRule on the AllowedFiles options makes a good example. Say earlier code sets it to true, and the section contains some other key but no DefaultRule. Get returns a non-null object whose DefaultRule is probably false, since the fallback branch has to set it to true explicitly. The present lines take the copying branch, and the instance ends up with false. With the new lines, the helper looks for a DefaultRule child in the section, finds none and skips the property, so true survives. If the section does say DefaultRule is false, the child exists and false is copied, which is the result today as well.

The obvious shortcut is to call Bind on the section with the live options instance, which only touches configured keys. I decide against it because of collections. The configuration binder adds to a list or array that already has elements instead of replacing it. A list set in code as one entry and configured with another would come out with both, where a copy replaces the whole property. Registering the same options twice would even duplicate every configured entry. For allowed origins or file rules, quietly growing a list is a worse surprise than the one I am fixing.

So I keep the two-step approach and make the copy selective. A private helper, CopyConfiguredValues, reads the section, builds the temporary object with Get as before, and then walks the public properties of the options type. A property is copied only when it can be read and written and when the section has an existing child with the same name. Configuration keys are compared without regard to case, so a lower-case key in a settings file still matches its property. Nested objects and lists are assigned whole, which keeps replacement as the rule for anything the section does set.

Missing sections need care, because the registrations differ there. Get returns null when a section is missing or empty, as the AllowedFiles comment already says. That registration checks for it, while Cors and Common pass the null straight on to CopyPropertyValues. What happens then rests on code outside this class. The helper returns false in that case without touching the instance, so Cors and Common keep whatever they had. AllowedFiles uses the same return value to decide on its fallback, so DefaultRule still becomes true there, even over an earlier false. I leave that fallback alone, since it is stated behaviour and not part of the problem.

The return value has to mean that the section yielded an object, not that some property was copied. A section holding only keys that match no property gives a non-null object from Get today, and the fallback does not run. Returning true after the loop regardless of how many properties matched keeps that distinction exactly where it is.

Matching by name has limits. A property without a setter is skipped, and one bound under a different key through an attribute would not be found. I expect these options to be plain settable properties, but that still has to be checked against the three types. A key whose value is null probably counts as not existing, so it no longer resets a value set in code, which fits the idea that only real values decide.

Order between sources does not move. The binding is still registered first and configurationAction after it, so the delegate keeps the last word. The comments do need mending: the summary at the top describes a plain copy, and the AllowedFiles summary claims that only configuration shapes those options, which stops being true once earlier values can survive.

Tests should build a service provider over an in-memory configuration and resolve the options. The central case registers a value in code first, supplies a section with a different key, and expects both values. Others should cover a configured key beating the earlier value, a configured list replacing an earlier list without duplicates after two registrations, absent Cors and Common sections leaving code values intact, and AllowedFiles giving DefaultRule true without a section. One more should confirm that a delegate still overrides a configured key.

@@ -1,7 +1,8 @@
 /*
  * Registers three options types bound from sections under "QuasaRo:Ui". Each binding runs when the
  * options are first built and reads IConfiguration from the container. It binds the section and
- * copies its property values onto the options instance. Cors and Common also take an optional
+ * copies only the properties that the section sets onto the options instance, so values from
+ * earlier registrations survive for the others. Cors and Common also take an optional
  * delegate. AllowedFiles has no delegate and falls back to DefaultRule = true when its section
  * yields nothing.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Binds the "QuasaRo:Ui:Cors" section using the IConfiguration resolved from the
-        /// container. configurationAction is registered after it, so its values win.
+        /// container. Properties the section does not set keep the value they already have.
+        /// configurationAction is registered after it, so its values win.
         /// </summary>
         public static void AddQuasaRoUiCors(this IServiceCollection services, Action<QuasaRoUiCorsOptions> configurationAction = null)
         {
@@ -26,12 +28,7 @@
             services
                 .AddOptions<QuasaRoUiCorsOptions>()
                 .Configure<IConfiguration>((options, configuration) =>
-                {
-                    var sectionOptions = configuration
-                        .GetSection("QuasaRo:Ui:Cors")?
-                        .Get<QuasaRoUiCorsOptions>();
-                    ConfigurationProviderUtil.CopyPropertyValues(sectionOptions, options);
-                });
+                    CopyConfiguredValues(configuration, "QuasaRo:Ui:Cors", options));
 
             if (configurationAction != null)
             {
@@ -47,12 +44,7 @@
             services
                 .AddOptions<QuasaRoUiCommonOptions>()
                 .Configure<IConfiguration>((options, configuration) =>
-                {
-                    var sectionOptions = configuration
-                        .GetSection("QuasaRo:Ui:Common")?
-                        .Get<QuasaRoUiCommonOptions>();
-                    ConfigurationProviderUtil.CopyPropertyValues(sectionOptions, options);
-                });
+                    CopyConfiguredValues(configuration, "QuasaRo:Ui:Common", options));
 
             if (configurationAction != null)
             {
@@ -61,8 +53,8 @@
         }
 
         /// <summary>
-        /// Unlike the two methods above, this takes no delegate, so only configuration shapes these
-        /// options.
+        /// Unlike the two methods above, this takes no delegate, and it sets DefaultRule to true
+        /// when the "QuasaRo:Ui:AllowedFiles" section yields nothing.
         /// </summary>
         public static void AddQuasaRoUiAllowedFiles(this IServiceCollection services)
         {
@@ -70,21 +62,40 @@
                 .AddOptions<QuasaRoUiAllowedFilesOptions>()
                 .Configure<IConfiguration>((options, configuration) =>
                 {
-                    var sectionOptions = configuration
-                        .GetSection("QuasaRo:Ui:AllowedFiles")?
-                        .Get<QuasaRoUiAllowedFilesOptions>();
-
-                    // Get returns null when the section is missing or empty; then no values are
-                    // copied and only DefaultRule is set to true.
-                    if (sectionOptions != null)
-                    {
-                        ConfigurationProviderUtil.CopyPropertyValues(sectionOptions, options);
-                    }
-                    else
+                    // When the section is missing or empty, no values are copied and only
+                    // DefaultRule is set to true.
+                    if (!CopyConfiguredValues(configuration, "QuasaRo:Ui:AllowedFiles", options))
                     {
                         options.DefaultRule = true;
                     }
                 });
         }
+
+        /// <summary>
+        /// Copies the properties that the section sets onto options and leaves all others alone.
+        /// Returns false, with options untouched, when the section is missing or empty.
+        /// </summary>
+        private static bool CopyConfiguredValues<TOptions>(IConfiguration configuration, string sectionKey, TOptions options)
+            where TOptions : class
+        {
+            var section = configuration.GetSection(sectionKey);
+            var sectionOptions = section.Get<TOptions>();
+            if (sectionOptions == null)
+            {
+                return false;
+            }
+
+            // Binding straight onto options would append to lists that already have entries, so
+            // each configured property is replaced as a whole instead.
+            foreach (var property in typeof(TOptions).GetProperties())
+            {
+                if (property.CanRead && property.CanWrite && section.GetSection(property.Name).Exists())
+                {
+                    property.SetValue(options, property.GetValue(sectionOptions));
+                }
+            }
+
+            return true;
+        }
     }
 }
